The update helper gives up at once if no network is reported at launch. When it starts right after login or resume, the connection is often still coming up, so the user gets a spurious "no network" error. It should wait briefly for the connection before failing.

The last check in AppStartup asks NetworkInterface.GetIsNetworkAvailable() once. If that single call returns false, it logs the error, shows Error_NoNetworkConnection through MessageUtil.ShowError and calls Shutdown(2). That is too strict for a helper that is often launched by an installer or at session start. Adapters commonly report no network for a few seconds after login, resume or a driver restart. In that window the update fails with an error that would not have happened a moment later.

I want a short grace period. The helper polls the network state at a fixed interval and reports failure only when a timeout passes without a connection. I keep this in a small private static helper, WaitForNetwork, with the timeout and interval as static TimeSpan fields next to Log. The call site then reads as one condition, and the existing failure branch stays as it is: same log line, same dialog, same exit code 2. I use a Stopwatch rather than counting iterations, because each GetIsNetworkAvailable call can take a little time of its own. System.Diagnostics and System.Threading are already imported, so no new using is needed. I considered listening to NetworkChange events instead. At this point in startup no window is shown yet, so a plain blocking poll is simpler and matches the rest of this synchronous sequence.

Example: if the network is up at launch, the first call returns true, the loop body never runs, and UiResources.Initialize() is reached with no delay, exactly as today. If the network comes up after about five seconds, the old code exits with code 2 and an error dialog, while the new code logs a few debug lines and continues. If the network never appears, the result is still the error dialog and Shutdown(2), just about 30 seconds later instead of immediately.

The wait blocks the UI thread, but nothing is displayed yet, so this is acceptable. A test should pin down three cases: immediate availability returns without sleeping, late availability within the timeout succeeds, and persistent absence still ends with exit code 2.

@@ -27,6 +27,28 @@
     {
         private readonly RootAutoUpdateApplicationContext _context = RootAutoUpdateApplicationContext.Instance;
         private static readonly ILog Log = LogManager.GetLogger(typeof(App));
+
+        // How long startup waits for a network connection to come up before giving up, and how
+        // often it checks in the meantime.
+        private static readonly TimeSpan NetworkWaitTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan NetworkPollInterval = TimeSpan.FromSeconds(1);
+
+        private static bool WaitForNetwork()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                if (stopwatch.Elapsed >= NetworkWaitTimeout)
+                {
+                    return false;
+                }
+
+                Log.Debug("No network connection available yet, waiting.");
+                Thread.Sleep(NetworkPollInterval);
+            }
+
+            return true;
+        }
 
         private void AppStartup(object sender, StartupEventArgs eventArgs)
         {
@@ -95,7 +117,9 @@
                     return;
                 }
 
-                if (!NetworkInterface.GetIsNetworkAvailable())
+                // Give a connection that is still coming up (after login or resume) a short time
+                // before treating it as missing.
+                if (!WaitForNetwork())
                 {
                     Log.Error("No network connection available.  Must be connected to start.");
                     MessageUtil.ShowError(Current.MainWindow, IxnoLia.UI.Resources.Resources.Error, IxnoLia.UI.Resources.Resources.Error_NoNetworkConnection);
